The grid lets the user select several rows at once, but editing only ever changes the one row that holds the cell. This happens when a check box is toggled with a click or the space key, when a symbol is chosen from the drop-down, or when a text cell is edited. To give a property the same value on many items, the user has to repeat the edit row by row.

An edit made in a row that belongs to the selection should apply to every selected row whose item has that property. Each value is still checked by the validator. The user should see one refusal message at most, and the change notification should be raised once.

Three paths in the grid change a property. ToggleCheckBox inverts a bool cell. ShowSymbolMenu opens a menu of symbols and takes the one the user clicks. OnCellEndEdit takes the text typed into a cell. All three end in TakeEntry. Today TakeEntry gets a single row, a single property and the entry. It parses the entry with GridEditHelper.TryParse, sets it through GridEditHelper.TrySetValue, refills that one row, and then either raises PropertyChanged or calls GridEditHelper.Refuse with the message. The grid is built with MultiSelect on and FullRowSelect, and the control exposes SelectedItems. So selecting several rows is an intended use, yet no edit looks beyond the current row.

The gap is therefore not in any single path but in TakeEntry's signature. It knows about exactly one row, so every caller is limited to one row. I want TakeEntry to take a list of rows and the property config, and to look up each row's property itself, in the same way GetCellProperty and FillCells do: through the row's Tag as IGridItem and GetProperty(config.PropertyIndex). The parsing happens once, because TryParse depends only on the config and the entry, not on the property. The setting happens once per row, so the configuration's validator still judges every item on its own.

Someone still has to decide which rows an edit covers, and I put that in one small helper used by all three paths. It returns the edited row first. Then, if that row is selected, it adds the other selected rows from top to bottom, but only those whose item actually has the property. Keeping the edited row first means its refusal message, if any, is the one shown, which matches today's behaviour. If the edited row is not selected, for example because the user ctrl-clicked it out of the selection, the list holds just that row, and the edit behaves exactly as it does now.

I filter out rows without the property because GetCellProperty returns null for them today. OnCellBeginEdit cancels edits on such cells, and ToggleCheckBox and ShowSymbolMenu both refuse to act on them. An item that lacks the property has nothing to receive the value, so it is skipped rather than reported as a failure. Because the filter lives in the helper, TakeEntry can rely on every row in its list having the property, and it needs no null check of its own.

Failures need some thought once several rows are involved. The validator may accept the value for some items and reject it for others. Rolling back the ones that were accepted would need an undo that this grid does not have, and it would discard valid changes. So rows that take the value keep it, and the first refusal message is shown once. PropertyChanged is raised once if at least one row took the value, and Refuse is called once if at least one row or the parse refused it. For a single row this reduces to today's either-or, because only one of the two can happen. Today Refuse is called with whatever message the helpers produced, even a null one. To keep that, I track the refusal with a separate flag instead of testing the message for null.

For the check box, the new value comes from the cell that was clicked or had the focus: it is the inverse of that cell's value, and every edited row gets that same value. The alternative would be to invert each row separately, but rows that start with mixed values would then stay mixed, which is never what someone selecting them wants. Take three selected rows whose bool property reads false, true, false, with the space key pressed in the first one. Today only the first becomes true, giving true, true, false. With the change, all three become true.

The symbol menu has a detail that would otherwise block bulk edits. Today the current symbol is shown checked and gets no Click handler, because choosing it again would change nothing. With several rows that is no longer true. Suppose the current row shows symbol A and another selected row shows B. The user has to be able to pick A to make both A. So the checked item stays checked, showing the current row's value, but it becomes clickable whenever some edited row shows a different symbol. The comparison uses the cell values, the same way current is already compared with symbol.Equals. The rows list is captured when the menu opens, just as the single row is captured today, so the lambdas keep working after the menu closes.

For text edits, OnCellEndEdit today returns early when the entry equals the formatted current value. I keep that early return unchanged. Without it, pressing F2 and then Enter on an untouched cell would silently copy the current row's value into every other selected row, which is surprising. An actual change of the text is what triggers the bulk edit. I also expect the selection to be still intact when CellEndEdit fires, since the grid ends the edit before it moves the current cell. That is probably true but still has to be checked in the environment this grid runs in, which the file treats with care in several places.

Refreshing stays as it was in spirit. All edited rows are refilled through FillCells while updating is true, so the grid's own events are ignored, just as they are now for one row. Then each edited row is invalidated. Repainting only the edited rows avoids the full Invalidate that UpdateView does. Since FillCells reads back from the item, a rejected row shows its old value again, as a refused single edit does today.

Nothing a caller sees changes shape. TakeEntry, ToggleCheckBox, ShowSymbolMenu and the helper are private. SelectedItem, SelectedItems, the events and the column queries keep their signatures and results. The only visible difference is that PropertyChanged may now follow a change to several items instead of one. A handler of that event in the owning view probably refreshes the secondary grid, which suits a bulk change just as well. The class summary and the doc comments of the three paths and of the check box click describe single-cell behaviour, so I update them to say that an edit in a selected row reaches the other selected rows.

One path stays single-row by nature. A plain mouse click on a check box first makes the clicked row the only selected one, so only a ctrl-click, a shift-click, or the space key with a selection already made, reaches several rows. The same goes for a double click on a symbolic cell, while F2 and Alt+Down keep the selection. That follows from how the grid selects rows, and I don't want to fight it.

A test should pin down several cases. First, with three selected rows holding false, true and false, toggling the first row sets all three to true and raises PropertyChanged once. Second, a row whose item lacks the property is left alone and produces no message. Third, when the validator rejects one row, the others still take the value, exactly one message appears, and PropertyChanged is raised. Fourth, the checked symbol is clickable only when another selected row differs. Fifth, an unchanged text edit does nothing. Finally, an edit in an unselected current row still touches only that row.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A grid of items: a row per item with its icon, name, context and a column per property.
     /// The columns come from a GridConfiguration; the user may order, size and sort them and edit
-    /// the property cells, each edit checked by the configuration's validator.
+    /// the property cells, each edit checked by the configuration's validator. An edit in a
+    /// selected row applies to all selected rows whose items have the property.
     /// </summary>
     internal class ConfigurableGridControl : UserControl
     {
@@ -605,33 +606,80 @@
         }
 
         /// <summary>
-        /// Gives a cell's property the entry; refuses it with a message if it is no value of the
-        /// property or the validator rejects it. The row shows the values afterwards.
-        /// </summary>
-        private void TakeEntry(DataGridViewRow row, IPropertyConfig config, IGridProperty property, object entry)
+        /// The rows that an edit of a row's cell applies to: the row first, then, if it is
+        /// selected, the other selected rows from top to bottom whose items have the property.
+        /// </summary>
+        private List<DataGridViewRow> GetEditedRows(DataGridViewRow row, IPropertyConfig config)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow> { row };
+            if (row.Selected)
+            {
+                rows.AddRange(this.grid.Rows.Cast<DataGridViewRow>().Where(r =>
+                {
+                    IGridItem item = r.Tag as IGridItem;
+                    return r != row && r.Selected && item != null && item.GetProperty(config.PropertyIndex) != null;
+                }));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the entry to the property of each row's item; refuses it with a message if it is
+        /// no value of the property or the validator rejects it for a row, with the first message
+        /// if several rows reject it. Rows that take it keep it. The rows show the values afterwards.
+        /// </summary>
+        private void TakeEntry(IList<DataGridViewRow> rows, IPropertyConfig config, object entry)
         {
             object value;
             string message;
-            bool taken = GridEditHelper.TryParse(config, entry, out value, out message)
-                && GridEditHelper.TrySetValue(this.configuration, property, value, out message);
+            string refusal = null;
+            bool refused = false;
+            bool taken = false;
+            if (GridEditHelper.TryParse(config, entry, out value, out message))
+            {
+                foreach (DataGridViewRow row in rows)
+                {
+                    IGridProperty property = ((IGridItem)row.Tag).GetProperty(config.PropertyIndex);
+                    if (GridEditHelper.TrySetValue(this.configuration, property, value, out message))
+                    {
+                        taken = true;
+                    }
+                    else if (!refused)
+                    {
+                        refused = true;
+                        refusal = message;
+                    }
+                }
+            }
+            else
+            {
+                refused = true;
+                refusal = message;
+            }
 
             this.updating = true;
-            this.FillCells(row);
+            foreach (DataGridViewRow row in rows)
+            {
+                this.FillCells(row);
+            }
             this.updating = false;
-            this.grid.InvalidateRow(row.Index);
+            foreach (DataGridViewRow row in rows)
+            {
+                this.grid.InvalidateRow(row.Index);
+            }
 
             if (taken)
             {
                 this.OnPropertyChanged(EventArgs.Empty);
             }
-            else
-            {
-                GridEditHelper.Refuse(this, this.grid, message);
-            }
-        }
-
-        /// <summary>
-        /// Inverts the check box of a bool cell.
+            if (refused)
+            {
+                GridEditHelper.Refuse(this, this.grid, refusal);
+            }
+        }
+
+        /// <summary>
+        /// Inverts the check box of a bool cell and gives the other edited rows the same value.
         /// </summary>
         private void ToggleCheckBox(int rowIndex, int columnIndex)
         {
@@ -639,13 +687,15 @@
             IGridProperty property = this.GetCellProperty(rowIndex, columnIndex, out config);
             if (property != null && config.UnboundType == UnboundColumnType.Boolean && !config.HasSymbolicValues)
             {
-                bool isChecked = Convert.ToBoolean(this.grid.Rows[rowIndex].Cells[columnIndex].Value ?? false);
-                this.TakeEntry(this.grid.Rows[rowIndex], config, property, !isChecked);
-            }
-        }
-
-        /// <summary>
-        /// Opens the drop-down of the symbols below a symbolic cell; the chosen one is taken.
+                DataGridViewRow row = this.grid.Rows[rowIndex];
+                bool isChecked = Convert.ToBoolean(row.Cells[columnIndex].Value ?? false);
+                this.TakeEntry(this.GetEditedRows(row, config), config, !isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Opens the drop-down of the symbols below a symbolic cell; the chosen one is taken by
+        /// the cell and, if its row is selected, by the other selected rows that have the property.
         /// </summary>
         /// <returns>False if the cell is no symbolic one.</returns>
         private bool ShowSymbolMenu(int rowIndex, int columnIndex)
@@ -658,6 +708,7 @@
             }
 
             DataGridViewRow row = this.grid.Rows[rowIndex];
+            List<DataGridViewRow> rows = this.GetEditedRows(row, config);
             object current = row.Cells[columnIndex].Value;
             ContextMenuStrip menu = new ContextMenuStrip();
             foreach (string symbol in GridEditHelper.GetSymbols(config))
@@ -665,9 +716,10 @@
                 uint number = config.ValueCollectionNum2SymAndType.Where(p => p.Value.Key == symbol).Min(p => p.Key);
                 ToolStripMenuItem menuItem = new ToolStripMenuItem(symbol, this.GetSymbolImage(config, number));
                 menuItem.Checked = symbol.Equals(current);
-                if (!menuItem.Checked)
-                {
-                    menuItem.Click += (sender, e) => this.TakeEntry(row, config, property, symbol);
+                // the symbol of the row may be chosen as well if another edited row has another one
+                if (!menuItem.Checked || rows.Any(r => !symbol.Equals(r.Cells[columnIndex].Value)))
+                {
+                    menuItem.Click += (sender, e) => this.TakeEntry(rows, config, symbol);
                 }
                 menu.Items.Add(menuItem);
             }
@@ -793,7 +845,8 @@
         }
 
         /// <summary>
-        /// Takes the entry of an edited cell.
+        /// Takes the entry of an edited cell for its row and, if that row is selected, for the
+        /// other selected rows; an entry that leaves the cell's text as it was changes nothing.
         /// </summary>
         private void OnCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -804,12 +857,13 @@
                 return;
             }
 
-            object entry = this.grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+            DataGridViewRow row = this.grid.Rows[e.RowIndex];
+            object entry = row.Cells[e.ColumnIndex].Value;
             if (Object.Equals(entry, GridEditHelper.FormatValue(config, property)))
             {
                 return;
             }
-            this.TakeEntry(this.grid.Rows[e.RowIndex], config, property, entry);
+            this.TakeEntry(this.GetEditedRows(row, config), config, entry);
         }
 
         /// <summary>
@@ -828,7 +882,8 @@
         }
 
         /// <summary>
-        /// A click on the check box in the middle of a bool cell inverts it.
+        /// A click on the check box in the middle of a bool cell inverts it, in all selected rows
+        /// if its row is one of them.
         /// </summary>
         private void OnCellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
